In the item-level stocktake analysis column layout, thirteen entries repeat the same twelve property values and differ only in field, title, width and order index. These are the plain text columns and the three quantity columns. Columns that really deviate, such as `item_brandname` not being sortable, are hard to spot among near-identical long lines, and changing a shared value means editing each line separately. State the shared values of each of these two kinds of column once, so each entry shows only what is particular to it. The returned settings, their values and their order must stay exactly as they are.

Each column here is a full `t_sys_grid_column_setting` initializer with sixteen properties on one long line. For a plain text column such as `branch_no` or `item_name`, only four of those say anything about the column: `field`, `title`, `width` and `orderIndex`. The other twelve, from `flag` to `operId`, are the same text every time. The quantity columns `stock_qty`, `check_qty` and `balance_qty` have the same problem with a slightly different set of fixed values.

The cost is in reading and in editing. `item_brand` and `item_brandname` sit next to each other and look alike, yet the first has `sortable` "1" and the second "0". To see that, I have to compare two lines character by character. Changing how quantities are shown would mean making the same edit on three lines, and nothing would flag the one I forgot.

I see two groups whose fixed values agree exactly. The first has ten text columns: left-aligned, empty `formatter`, `sortable` "1" and `checkbox` "0". The second has the three quantities: right-aligned, `formatter` "qty", `sortable` "1" and an empty `checkbox`. I give each group a small private static method, `TextColumn` and `QtyColumn`, taking the four varying values. Each entry then reads as one short call in its old position in the list.

One general method with parameters for alignment, formatter, sortable and checkbox would cover every column, but its calls would be rows of short unlabelled strings, harder to read than the named properties they replace. Optional parameters would hide the deviations again. So I leave the irregular columns as full initializers. `sheet_no` has its own formatter and an empty `checkbox`, `process_status` and `memo` are centred and not sortable, `sale_price` uses "amount", and `item_barcode` leaves `sortable` empty. After this, a fully written line near the short calls signals that the column is a special case.

Take `branch_no`. Today its initializer yields title "仓库编码", width 80, align "left", an empty formatter, sortable "1", checkbox "0" and orderIndex 0. `TextColumn("branch_no", "仓库编码", 80, 0)` fills in the same four values and takes the rest from the method, so the object is equal property by property. Likewise `QtyColumn("stock_qty", "系统库存", 67, 8)` still gives align "right", formatter "qty", an empty checkbox, width 67 and orderIndex 8, exactly as the long line does.

The easy mistake is `checkbox`, which is "0" for the text columns and empty for the quantities. A consumer may treat "0" and an empty string differently, so I do not unify them, and the comment on each method states its value. Position matters as well: `sale_price` has orderIndex 14 but follows `item_clsname` with 18, and the comment before the return says the list is in insertion order. I therefore keep `sale_price` between the category columns and `item_brand` and do not tidy the numbering.

Each method builds a new object on every call, so a caller that alters a returned setting still cannot affect another caller's list. Both are private and static, which leaves the class's public surface alone. The one assumption is the type of `width` and `orderIndex` on the entity. They are assigned plain integer literals today, so `int` parameters are probably right, but a narrower property type would reject them at compile time, and a build settles that at once.

A test should compare the whole result of `Get` with the present values: every property of every entry, in list order. The cases worth naming are `checkbox` on `item_no` against `check_qty`, `sortable` on `item_brand` against `item_brandname`, and `sale_price` directly after `item_clsname`. It should also call `Get` twice, change the `width` of a text column and of a quantity column in the first list, and check that the second list still has the defaults.

@@ -34,23 +34,23 @@
            List<t_sys_grid_column_setting> List = new List<t_sys_grid_column_setting>
                                                   {
                                                       
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="branch_no",title="仓库编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="branch_name",title="仓库名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""}  ,
+                TextColumn("branch_no", "仓库编码", 80, 0)  ,
+                TextColumn("branch_name", "仓库名称", 80, 1)  ,
                 new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="sheet_no",title="盘点批号",width=126,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="confirm_man",title="审核人编号",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="confirm_name",title="审核人名称",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="item_no",title="货号",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="item_subno",title="自编码",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="stock_qty",title="系统库存",width=67,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="check_qty",title="盘点数量",width=79,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="balance_qty",title="盈亏数量",width=79,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""}  ,
+                TextColumn("confirm_man", "审核人编号", 90, 3)  ,
+                TextColumn("confirm_name", "审核人名称", 90, 4)  ,
+                TextColumn("item_no", "货号", 110, 5)  ,
+                TextColumn("item_subno", "自编码", 110, 6)  ,
+                TextColumn("item_name", "品名", 130, 7)  ,
+                QtyColumn("stock_qty", "系统库存", 67, 8)  ,
+                QtyColumn("check_qty", "盘点数量", 79, 9)  ,
+                QtyColumn("balance_qty", "盈亏数量", 79, 10)  ,
                 new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="process_status",title="改库存",width=79,align="center",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""}  ,
                 new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="memo",title="盘点差异原因",width=130,align="center",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="item_clsno",title="类别",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=18,editable="",operId=""}  ,
+                TextColumn("item_clsno", "类别", 80, 17)  ,
+                TextColumn("item_clsname", "类别名称", 80, 18)  ,
                 new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="sale_price",title="零售价",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="item_brand",title="品牌",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=19,editable="",operId=""}  ,
+                TextColumn("item_brand", "品牌", 80, 19)  ,
                 new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=20,editable="",operId=""}  ,
                 new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="item_barcode",title="批次",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=21,editable="",operId=""}  ,
                 new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field="produce_date",title="生产日期",width=100,align="left",halign="center",formatter="date",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=22,editable="",operId=""}  ,
@@ -65,6 +65,24 @@
            return List;
        }
 
+       /// <summary>
+       /// Builds a new plain text column: left-aligned, sortable, no formatter, checkbox "0".
+       /// Columns that differ in any of these are written out in full in Get.
+       /// </summary>
+       private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+       {
+           return new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field=field,title=title,width=width,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+       }
+
+       /// <summary>
+       /// Builds a new quantity column: right-aligned, sortable, "qty" formatter. Unlike the text
+       /// columns, checkbox is an empty string here.
+       /// </summary>
+       private static t_sys_grid_column_setting QtyColumn(string field, string title, int width, int orderIndex)
+       {
+           return new t_sys_grid_column_setting{flag="RptPDSheetAnalysisItem",field=field,title=title,width=width,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+       }
+
 
     }
 }
